ItemCodeLookupMethod reports "0" for an item entry whose last field is field 7, even though the lookup digit is there in the record. It should return the real digit for every item entry that carries field 7, so that items looked up in a special way are recognised.

ItemCodeLookupMethod starts from "00" and unpacks field 7 only when the list has at least nine entries. Index 7 needs just eight, so the bound is one too high. A record that ends at field 7 falls through to the default, and the getter answers "0" as if that had been read from the log. Nothing throws, so the wrong value looks legitimate. It matters because the transaction log processing compares this property with "3" when there is a previous item entry, and such a record can never match there.

Lowering the bound to eight would give the right digit, but it would leave a guard that has nothing to protect. The comment on _itemIndicat3 says the constructor always overwrites it with field 7, so an item that exists already holds those digits. I would rather read the second digit from that field and drop the count test. The "00" initial value on _itemIndicat3 can go as well, since it never survives construction and only suggests a fallback that does not exist. Both comments need to say what is now true.

Take eight entries with field 7 unpacking to "23". Today the count test fails, v stays "00" and the result is "0"; afterwards the result is "3". With nine entries and "21", the result is "1" both before and after. The visible consequence is that short records with a "3" in that position start to satisfy the caller's comparison, which is the intent, but totals that depend on that branch may shift for such logs.

The digits are now those taken at construction, so replacing field 7 in the list later no longer changes the answer; probably nobody relies on that. A field that unpacks to a single digit would make Substring throw, as it already does for longer records. A test should pin the eight-entry case with a nonzero second digit, and a nine-entry case to show that longer records read the same.

@@ -560,9 +560,10 @@
         private short _department;
         private string _saleType;
         /// <summary>
-        /// The constructor always overwrites this initial value with field 7.
-        /// </summary>
-        private string _itemIndicat3 = "00";
+        /// Unpacked digits of field 7, always set by the constructor. ItemCodeLookupMethod reads
+        /// its second digit from here.
+        /// </summary>
+        private string _itemIndicat3;
 
         public ItemEntryString(List<byte[]> substrs,
                                HeaderString parent) {
@@ -753,17 +754,15 @@
         }
 
         /// <summary>
-        /// Uses field 7 only when the list has at least nine entries, otherwise "00". The result is
-        /// its second digit, so for "21" SaleType is "2" and this returns "1".
+        /// The second digit of field 7, whether or not more fields follow it, so for "21" this
+        /// returns "1".
         /// </summary>
         public string ItemCodeLookupMethod {
             get {
-                string v = "00";
-                if(this._substrs.Count >= 9) {
-                    v = TlogHelpers.Unpack(this._substrs[7]);
-                }
-                return v.Substring(1,
-                                   1);
+                // Field 7 may be the last entry of the record, so the list length says nothing
+                // about whether the digit is there; the constructor has already read it.
+                return this._itemIndicat3.Substring(1,
+                                                    1);
             }
         }
     }
